A transformation animation fixes its start matrix when it is constructed. If it is queued and stepped later, any move of the node in the meantime is thrown away and the node jumps back. Callers should be able to ask for an animation that starts from where the node is when it begins playing. Existing callers must see no difference.

The constructor hands `_animatedNode.Transformation.ToMatrixD3()` to the `MatrixD3Animation` straight away, and `Step` then writes `CurrentValue` to the node without looking at what the node holds by then. That suits an animation that plays immediately. It is wrong for one prepared in advance, for instance to follow another animation of the same node, because its start matrix is stale by the time it runs. The only way round it today is for the caller to call `Reset` with a fresh original value at just the right moment.

I make this a choice at construction, through an optional last argument that defaults to false, so present calls compile and behave as before. Always reading the start late would be simpler, but it would change results for anyone relying on the early read. The matrix animation is still built in the constructor, so `IsDone` and `TransformationAnimation` work before the first step; until then it holds the start value from construction. On the first `Step`, the node's current matrix goes in through the same `Reset` call this class already uses, together with the remembered target, and only then does time advance.

Take a node at x = 0 with a target of x = 10 and a duration of 2, moved to x = 20 before the first step of 0.5. Assuming the matrix animation interpolates linearly, which is probably so, the node now jumps to 2.5. With the option on it goes to 17.5, a quarter of the way from 20 to 10. With the option off it still gets 2.5.

An explicit `Reset` before the first step has to win, since the caller has named both matrices, so it cancels the pending read. A later `Reset` does not bring the read back. Tests should pin down the moved node with the option on and off, a second step that does not read the node again, and a `Reset` before the first step whose original value is kept.

@@ -11,17 +11,27 @@
   {
     private ISceneNode<Vector3> _animatedNode;
     private MatrixD3Animation _transformationAnimation;
+    private MatrixD3 _pendingTargetValue;
+    private bool _isStartValuePending;
 
     /// <inheritdoc />
-    public SceneNodeTransformationAnimation(ISceneNode<Vector3> animatedNode, MatrixD3 targetValue, double duration)
+    /// <param name="readStartValueOnFirstStep">
+    /// If true, the animation starts from the transformation the node has on the first step
+    /// instead of the one it has now.
+    /// </param>
+    public SceneNodeTransformationAnimation(ISceneNode<Vector3> animatedNode, MatrixD3 targetValue, double duration, bool readStartValueOnFirstStep = false)
     {
       ValidationHelper.ValidateNonNullArgument(animatedNode, nameof(animatedNode));
       ValidationHelper.ValidateArgument(duration, 0, ComparisonOperators.GreaterThan, nameof(duration));
       
       _animatedNode = animatedNode;
 
+      _pendingTargetValue = targetValue;
+      _isStartValuePending = readStartValueOnFirstStep;
+
       // The start value is read from the node's transformation when the animation is created, so
-      // later changes to the node before the first step are overwritten.
+      // later changes to the node before the first step are overwritten, unless the start value is
+      // to be read again on that step.
       _transformationAnimation = new MatrixD3Animation(_animatedNode.Transformation.ToMatrixD3(), targetValue, duration);
     }
 
@@ -58,14 +68,18 @@
     /// </summary>
     public void Reset(MatrixD3 originalValue, MatrixD3 targetValue)
     {
-      // Only the matrix animation is reset; the animated node stays the same and is next written
-      // on the following step.
+      // The animated node stays the same and is next written on the following step. The explicit
+      // start value replaces one that is still to be read from the node.
+      _isStartValuePending = false;
       _transformationAnimation.Reset(originalValue, targetValue);
     }
 
     /// <inheritdoc />
     public void Step(double timeDelta)
     {
+      if (_isStartValuePending)
+        Reset(_animatedNode.Transformation.ToMatrixD3(), _pendingTargetValue);
+
       _transformationAnimation.Step(timeDelta);
       // The node is overwritten with the interpolated matrix on every step, discarding any other
       // change made to it in between.
